The three email checks used at sign-in (sign-in validation, the MFA setup check and the phone setup check) send the email exactly as typed. If someone pastes an address with a leading or trailing space, tab or line break, the server probably rejects it with 400. The user then sees "Invalid user email" for an address that is actually correct. These checks should ignore surrounding whitespace and behave the same way for all three. The error messages for a genuinely rejected email should otherwise stay as they are.

Right now `PerformSignInValidationAsync` puts `userEmail` into the `domainusername` form field unchanged. `CheckIfMfaValidAsync` and `CheckIfPhoneValidAsync` each append `Uri.EscapeDataString(userEmail)` to their query string, also unchanged. None of the three looks at the value before it goes out. On a 400 Bad Request all three throw a `LoginException` with the text "Invalid user email", wrapping a `SigninValidationException` whose message includes the email. So any stray whitespace the user brings in reaches the server and comes back to them as a validation failure.

The cause is simply that the client never normalizes the input. Whitespace around an email address is never meaningful. Users get it by copying from a mail signature or a spreadsheet cell, or from autocompletion that adds a space. Dropping it on the client is safe and saves a failed round trip.

Here is a concrete case: an address typed correctly, followed by one trailing space. Today the sign-in form sends the encoded address with a trailing `+`, because form encoding turns the space into a plus. The MFA query sends it with a trailing `%20`. The server most likely answers 400, and the user gets "Invalid user email". After the change, both requests carry the bare address and the checks go on as they would for a clean input. An input without surrounding whitespace is sent byte for byte as before.

I want one private `NormalizeEmail` that trims, used by all three checks, rather than a `Trim()` copied into each method. The MFA and phone checks are already line-for-line copies of each other. The only differences are the endpoint path and the word in the inner exception message ("MFA" against "phone number"). Adding normalization to each copy would give three places to keep in step. Instead I fold those two methods into one private `GetEmailSetupFlagAsync(path, userEmail, setupName)` that normalizes, builds the query, sends the request and maps the status codes. The public methods stay `async Task<bool>` with the same names and parameters, so `ILoginApiService` is still satisfied and the dependency registrar's `RegisterType<ILoginApiService, LoginApiService>()` works unchanged. The paths keep their leading slash, so they still resolve from the host root as the comment in the sign-in method says.

The message text has to survive the merge exactly. The old inner messages were "Could not validate MFA for user: {email}" and "Could not validate phone number for user: {email}". The helper builds `$"Could not validate {setupName} for user: {userEmail}"` with `setupName` set to "MFA" or "phone number", which produces the same strings. The outer message "Invalid user email", the `ApiResponseException` built from status code and reason phrase, and the JSON bool deserialization all stay as they are. One small visible difference is that the email in the inner message is now the trimmed one. That is what was actually sent, so it is the more accurate thing to report.

I considered trimming only in `PerformSignInValidationAsync`, since it probably runs first in the login flow. The MFA and phone checks take their own `userEmail` argument, though, and a caller could pass the raw text to them as well. Leaving them untrimmed would make the three checks disagree about the same input. I also considered lower-casing the address. I decided against it, because the local part of an address can in principle be case-sensitive and the server may compare it literally. Trimming is the conservative step.

`AuthenticateUserAsync` stays untouched. Its `username`, `password` and `mfapin` fields are credentials, and silently altering a password is wrong. Whether the username should be trimmed is a separate decision. `LogoutAsync`, `SendSigningRequestAsync` and `GetUserInfoAsync` take no email, so they are not involved.

Null needs care. `NormalizeEmail` uses `userEmail?.Trim()`, so null stays null. `Uri.EscapeDataString(null)` therefore still throws `ArgumentNullException` inside the awaited task, as it does today. `FormUrlEncodedContent` still receives a null value in the sign-in path exactly as before. I am deliberately not adding a new guard. A string made only of whitespace becomes empty and is sent as an empty email. The server will presumably answer 400, which gives the same `LoginException` the user would have seen before, without any new client-side rule.

`string.Trim()` removes every character that `char.IsWhiteSpace` accepts at either end: spaces, tabs, CR/LF and also the non-breaking space, which is common in pasted text. Whitespace in the middle of the address is left alone and still goes to the server, which is the right place to reject it. I am also updating the file's header comment so it says the email checks strip surrounding whitespace before sending. I keep the "bare JSON true or false" comment inside the shared helper.

Tests should pin down several things against a stub handler on the client. A trailing or leading space, tab or newline is absent from both the `domainusername` form body and the `email` query parameter for the MFA and phone endpoints. A clean address is sent unchanged. The inner `SigninValidationException` messages on 400 still read "Could not validate MFA for user: …" and "Could not validate phone number for user: …" with the trimmed address. A 500 still yields `ApiResponseException` with the reason phrase, and a null email still surfaces as `ArgumentNullException` from the MFA and phone checks.

@@ -4,7 +4,8 @@
  * a success status, deserializes the body as JSON with Newtonsoft. Any other status becomes an
  * ApiResponseException carrying the status code and reason phrase. The exception is the three
  * email checks, which turn 400 Bad Request into a LoginException wrapping a
- * SigninValidationException.
+ * SigninValidationException. Those checks also drop leading and trailing whitespace from the email
+ * before it is sent, so a pasted address with a stray space is not rejected as invalid.
  */
 using Application.DAO;
 using Common;
@@ -35,7 +36,10 @@
 
         public async Task<SigninValidationResultDao> PerformSignInValidationAsync(string userEmail)
         {
-            // The email is sent as a form field named domainusername in a URL-encoded POST body.
+            userEmail = NormalizeEmail(userEmail);
+
+            // The email, without surrounding whitespace, is sent as a form field named domainusername
+            // in a URL-encoded POST body.
             var form = new FormUrlEncodedContent(new Dictionary<string, string>() {{ "domainusername", userEmail }});
             // A path without a leading slash resolves relative to the path of the client's
             // BaseAddress. The /api/... paths used by the MFA and phone checks resolve from the
@@ -66,48 +70,15 @@
 
         public async Task<bool> CheckIfMfaValidAsync(string userEmail)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get,
-                "/api/auth/mfa/IsMfaSetuped?email=" + Uri.EscapeDataString(userEmail));
-
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
-            {
-                // The body is expected to be a bare JSON true or false.
-                return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
-            }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new LoginException("Invalid user email",
-                    new SigninValidationException($"Could not validate MFA for user: {userEmail}"));
-            }
-            else
-            {
-                throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
-            }
+            return await GetEmailSetupFlagAsync("/api/auth/mfa/IsMfaSetuped", userEmail, "MFA")
+                .ConfigureAwait(false);
         }
 
         public async Task<bool> CheckIfPhoneValidAsync(string userEmail)
         {
             // Same pattern as the MFA check, sent to the phone setup endpoint.
-            var request = new HttpRequestMessage(HttpMethod.Get,
-                "/api/auth/mfa/IsPhoneSetuped?email=" + Uri.EscapeDataString(userEmail));
-
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
-            }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new LoginException("Invalid user email",
-                    new SigninValidationException($"Could not validate phone number for user: {userEmail}"));
-            }
-            else
-            {
-                throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
-            }
+            return await GetEmailSetupFlagAsync("/api/auth/mfa/IsPhoneSetuped", userEmail, "phone number")
+                .ConfigureAwait(false);
         }
 
         public async Task<LoginResultDao> AuthenticateUserAsync(string userName, string password, string mfaPin)
@@ -181,5 +152,44 @@
 
             return JsonConvert.DeserializeObject<UserInfoDao>(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Shared by the MFA and phone checks: sends a GET to the given path with the normalized email
+        /// as the email query parameter. A 400 becomes a LoginException whose inner message names the
+        /// setup being checked.
+        /// </summary>
+        private async Task<bool> GetEmailSetupFlagAsync(string path, string userEmail, string setupName)
+        {
+            userEmail = NormalizeEmail(userEmail);
+
+            var request = new HttpRequestMessage(HttpMethod.Get,
+                path + "?email=" + Uri.EscapeDataString(userEmail));
+
+            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
+
+            if (response.IsSuccessStatusCode)
+            {
+                // The body is expected to be a bare JSON true or false.
+                return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
+            }
+            else if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                throw new LoginException("Invalid user email",
+                    new SigninValidationException($"Could not validate {setupName} for user: {userEmail}"));
+            }
+            else
+            {
+                throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace (spaces, tabs, line breaks) that often comes with a
+        /// pasted email. A null email is passed through unchanged.
+        /// </summary>
+        private static string NormalizeEmail(string userEmail)
+        {
+            return userEmail?.Trim();
+        }
     }
 }
